The placemarks service ignores the proxy settings that the main web service honours. When the application is set to use a custom proxy server, the main service goes through that proxy with its optional login, but the placemarks service is built with only a URL and optional credentials. Its requests therefore take whatever default route applies. On networks that only allow traffic through the configured proxy, placemarks would likely fail or be refused while everything else works. Both services should follow the same proxy configuration, whether custom or system.

Today CreateServices works out the proxy inline, and only for `_service`. If `AppConfig.Default.UseCustomProxyServer` is set, it builds a `WebProxy` from `CustomProxyServerAddress` and `CustomProxyServerPort`. It adds a `NetworkCredential` only when `CustomProxyServerReqAuth` is true. Otherwise it takes `WebRequest.DefaultWebProxy` and, if that is not null, gives it `CredentialCache.DefaultCredentials`. Further down, the placemarks service is created as `new Placemarks.Service { Url = placemarksServiceUrl }`, and its credentials are set only from the placemarks settings. Nothing touches its proxy. The gap is plain: the proxy choice is tied to one object instead of being something both services draw from.

Take a user with `UseCustomProxyServer` true, port 3128 and `CustomProxyServerReqAuth` true. Under the present code the main service sends its SOAP calls through that proxy with the configured login. The placemarks service, probably a generated SOAP client like the main one since callers use `GetPlacemarksAsync(userState)` and `GetPlacemarks()`, keeps its default proxy handling and sends no proxy login at all. On a network where direct traffic is blocked, the map placemarks would not load while the rest of the session works. With the change, both services get a proxy pointing at port 3128 with the same `NetworkCredential`.

Now take `UseCustomProxyServer` false. Today the main service gets the system proxy carrying the default credentials. Placemarks gets no explicit proxy, so any proxy authentication with the user's own credentials does not happen for it. After the change both receive `WebRequest.DefaultWebProxy` with `DefaultCredentials` set, which is what the main service already relies on.

I am moving the proxy decision into one private helper that returns an `IWebProxy`, and assigning its result to `_service.Proxy` and to the new placemarks service. I could copy the whole if/else into the placemarks branch, but that doubles about twenty lines that must stay in step. The next tweak to proxy handling would almost certainly miss one copy. I could also build one proxy object and hand the same instance to both services. But the custom branch creates a fresh `WebProxy`, and sharing it would let a later change to one service's proxy leak into the other. The helper builds a new custom proxy on each call. The system proxy is a process-wide object anyway, so setting `DefaultCredentials` on it a second time changes nothing.

The main service must behave exactly as before. The helper keeps the same branches in the same order: the same `AppConfig` reads, credentials only when `CustomProxyServerReqAuth` is true, and the null check on the system proxy. The only difference is that the credentials are set on a local variable before it is assigned, not through `_service.Proxy` afterwards. Since the setter keeps the same reference, the result is identical. A null system proxy still ends up as a null `Proxy` on the main service, as it does today. The placemarks service now gets the same null in that case. For a generated client that means default handling, which matches its current behaviour.

Order within CreateServices does not change. The version call and the queued callbacks still run before the placemarks service is rebuilt, so the existing comment about callbacks seeing the earlier `PlacemarksService` stays true. The empty-URL path still sets `_placemarksService` to null and creates no proxy, so callers that check `PlacemarksService != null` behave as before. `UpdateCredentials` does not rebuild the placemarks service while a main service exists, and in that case it changes only the SOAP header on that service and the client context's user name. Proxy settings are read when services are created, as before. The class header comment describes what CreateServices sets up, so I am adding that the placemarks service now sits behind the same proxy.

A test should pin down three cases. With the custom proxy and authentication on, both `Service.Proxy` and `PlacemarksService.Proxy` are non-null `WebProxy` instances with the configured address and port, they are different objects, and both carry the configured `NetworkCredential`. With authentication off, neither carries proxy credentials. With the custom proxy off, both services point to the same object as `WebRequest.DefaultWebProxy`, and its `Credentials` is `DefaultCredentials`. A final check is that an empty `PlacemarksServiceUrl` still leaves `PlacemarksService` null.

@@ -4,7 +4,8 @@
  * before Service is read, because the getter throws until CreateServices has built the proxy.
  * CreateServices sets the SOAP auth header as user@client, sets the HTTP credentials and proxy,
  * then reads the service version and runs the queued OnServiceCreated callbacks, and last builds
- * the placemarks service from settings. The static constructor installs one certificate check for
+ * the placemarks service from settings, behind the same proxy configuration as the main service.
+ * The static constructor installs one certificate check for
  * all HTTPS connections in the process.
  */
 namespace tavl {
@@ -141,25 +142,9 @@
             // These are the process's default network credentials for HTTP-level authentication;
             // they are separate from the SOAP auth header.
             _service.Credentials = CredentialCache.DefaultCredentials;
-            if (AppConfig.Default.UseCustomProxyServer)
-            {
-                // The proxy address, port and optional login come from AppConfig; credentials are
-                // set only when CustomProxyServerReqAuth is true.
-                _service.Proxy = new WebProxy(AppConfig.Default.CustomProxyServerAddress, AppConfig.Default.CustomProxyServerPort);
-                if (AppConfig.Default.CustomProxyServerReqAuth)
-                {
-                    _service.Proxy.Credentials = new NetworkCredential(AppConfig.Default.CustomProxyServerUserName, AppConfig.Default.CustomProxyServerPassword);
-                }
-            }
-            else
-            {
-                // The system proxy can be null, hence the check before setting its credentials.
-                _service.Proxy = WebRequest.DefaultWebProxy;
-                if (_service.Proxy != null)
-                {
-                    _service.Proxy.Credentials = CredentialCache.DefaultCredentials;
-                }
-            }
+            // The proxy comes from AppConfig or the system default; the placemarks service below
+            // gets the same configuration.
+            _service.Proxy = CreateProxy();
             // Runs before the placemarks service is rebuilt, so callbacks see the new Service but
             // the earlier PlacemarksService.
             OnServiceCreated();
@@ -169,7 +154,9 @@
 			if (String.IsNullOrEmpty(placemarksServiceUrl)) {
 				_placemarksService = null;
 			} else {
-				_placemarksService = new Placemarks.Service { Url = placemarksServiceUrl };
+				// Uses the same proxy configuration as the main service, so both reach the network
+				// the same way.
+				_placemarksService = new Placemarks.Service { Url = placemarksServiceUrl, Proxy = CreateProxy() };
 
 				var placemarksServerUserName = Properties.Settings.Default.PlacemarksServiceUserName;
 				var placemarksServicePassword = Properties.Settings.Default.PlacemarksServicePassword;
@@ -197,6 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the proxy used by the web services. A custom proxy is a new object on each call,
+        /// so services do not share one instance; the system proxy is process-wide and may be null.
+        /// </summary>
+        private static IWebProxy CreateProxy()
+        {
+            if (AppConfig.Default.UseCustomProxyServer)
+            {
+                // The proxy address, port and optional login come from AppConfig; credentials are
+                // set only when CustomProxyServerReqAuth is true.
+                var proxy = new WebProxy(AppConfig.Default.CustomProxyServerAddress, AppConfig.Default.CustomProxyServerPort);
+                if (AppConfig.Default.CustomProxyServerReqAuth)
+                {
+                    proxy.Credentials = new NetworkCredential(AppConfig.Default.CustomProxyServerUserName, AppConfig.Default.CustomProxyServerPassword);
+                }
+                return proxy;
+            }
+            // The system proxy can be null, hence the check before setting its credentials.
+            var systemProxy = WebRequest.DefaultWebProxy;
+            if (systemProxy != null)
+            {
+                systemProxy.Credentials = CredentialCache.DefaultCredentials;
+            }
+            return systemProxy;
+        }
+
         private static string FormatUserName()
         {
             // The invariant culture keeps the user@client format independent of the machine's
